A skill level-up row whose Id column disagrees with the key it arrives under is accepted today and filed under that key, so a lookup can return another skill's requirements. Such a row should be refused. When a row is refused for its width, the message gives no key and shows a symbolic name where the expected cell count belongs. A cell that fails to convert is not tied to any row or column. Every refused row should raise the table's own error, naming the file, the key and the fault. Well-formed rows must load as before.

SerializableTable is the gate between raw cells and the dictionary the rest of the program looks things up in. It makes one check of its own, the row width, and then converts and stores. Two things get past it badly: a row that contradicts its own key, and a row that is wrong in a way the resulting error does not explain.

The first is the more serious, because it is silent. The method receives skey from its caller and reads the Id column into m_Id, but never compares the two. The summary even says so. The record goes into the list for skey whatever its Id says. The skill screen follows NextSkillId into a lookup by key and then reads level, layer and mutex requirements from whatever record comes back, so a misfiled row becomes wrong requirements on screen with nothing pointing at the table.

Take a row of 14 cells arriving with skey 1201 and "1021" in the Id column. Under the present lines, assuming the conversion gives 1021, a record with Id 1021 is stored under 1201. Under the new lines the method throws as soon as the Id is read, with a message containing "Id:1021 not Equal Key:1201", and the dictionary is left alone.

I considered storing the record under its own Id instead, since that looks forgiving. It would mean overruling the caller, and the code has no way to tell which of the two numbers is the mistaken one. Refusing is the honest answer, and it matches how a wrong width is already treated. The reader probably derives the key from the same first column, in which case the check costs one comparison per row and never fires on good data. That still has to be confirmed, because a reader that deliberately assigned other keys would now have its rows refused.

The width check has the right condition and a poor message. It passes _ID.MAX_RECORD as an enum value, so ordinary formatting prints the member's name. A 13-cell row produces "CodeSize:MAX_RECORD not Equal DataSize:13", which leaves the reader to find out what the expected number is. It also names only the file, although skey is right there in the parameters. With the cast and the key in place, the same row under key 1201 reports "Key:1201", "CodeSize:14" and "DataSize:13". The wording around those values stays as it is.

The third gap is conversion. Thirteen cells go straight through TableManager.ConvertToInt32, and nothing around those calls adds context. If the helper throws on text such as "3O" in the NeedMinLevel column, the exception leaves this method without key or column. I want that case to end in the same kind of table error as the other two, quoting the column member, here ID_NEEDMINLEVEL, and the offending text, so that someone can go directly to the cell.

I do not want to replace the shared conversion with a strict int.TryParse here. The helper may have its own rule for blank cells, and this table may rely on it; a second rule in one table class could refuse rows that load today. So ConvertToInt32 remains the authority on what counts as an integer, and I only translate its failure. If the helper turns out to swallow bad text and return a default, that behaviour carries on unchanged, and any change to it belongs in the helper, where it would apply to all its callers.

For the translation I catch FormatException and OverflowException and nothing wider. Those are the two ways a text-to-int conversion fails on its content: not a number, or a number that does not fit. Catching everything would also relabel unrelated faults as bad cells. A caller that distinguishes exception types would notice that these two now surface as the table's own error, which is the outcome I am after. The original exception is not carried along, because ErrorReader is used here only with a format and its arguments, but the column and the quoted text hold what matters from it.

Reading each cell through one small private method keeps the thirteen assignments about as readable as they are now and puts the translation in a single place. The alternative, one try block around all of them, would know that something failed but not which column, unless I tracked that in a separate variable. Passing the _ID member gives me both the index and a printable name. That does make the enum names part of what people see in errors, so the comment on the enum has to say it.

Order starts to matter slightly. The present comment says the assignment lines can be arranged freely, and that stops being true for the first of them: the Id has to be read and compared before the rest. I want it first so that a misfiled row is reported as misfiled, even when one of its other cells is also bad. The remaining twelve can still go in any order, and the comment should say exactly that. The summary's remark that skey goes unchecked has to change as well, as does the description at the top of the file.

Nothing changes for a valid row. The same columns feed the same fields, and the record goes under the same skey. A repeated key still appends, because two rows with equal Ids both match their key. All the refusals happen before the dictionary is touched, so a bad row leaves no partial record or empty list behind. Rows accepted earlier in the same load do remain in it, as they already do when a width check fails.

Tests should pin down four things: a matching 14-cell row is stored with each field from its own column; two rows sharing a key are both kept in arrival order; a mismatched Id throws and leaves the dictionary empty; and a 13-cell row reports both 14 and its key. For conversion, a cell of "3O" and one of "99999999999" should each yield the table error with the right column name, provided the helper throws on them, which is worth establishing first.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of a skill level-up table file into Tab_SkillLevelUp records, grouped by key in a
  * caller-supplied dictionary. LoadTable passes the path and SerializableTable to
- * TableManager.ReaderPList. SerializableTable checks the row width, parses thirteen integer
- * columns and appends the record under the given key. The record has no arrays; every field is a
+ * TableManager.ReaderPList. SerializableTable checks the row width, checks that the Id column
+ * matches the given key, parses thirteen integer columns and appends the record under that key.
+ * A refused row is reported by file and key. The record has no arrays; every field is a
  * plain integer behind a get-only property.
  */
 namespace Games.Table
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Column position of each field. Column 1 has no member and is never read. MAX_RECORD, 14,
-		/// is the exact number of cells a row must have.
+		/// is the exact number of cells a row must have. The member names are printed in the error
+		/// for a cell that does not convert, so they should stay recognisable as column names.
 		/// </summary>
 		private enum _ID
 		{
@@ -83,30 +85,36 @@
 
 		/// <summary>
 		/// Rejects any row that does not have exactly 14 cells before building anything. Every
-		/// mapped cell goes through TableManager.ConvertToInt32. The record is stored under the
-		/// caller's skey, which is not checked against the Id column.
+		/// mapped cell goes through TableManager.ConvertToInt32, by way of ReadCell. The record is
+		/// stored under the caller's skey, and a row whose Id column differs from skey is rejected.
+		/// Every rejection is thrown before _hash is touched, so a bad row leaves nothing behind.
 		/// </summary>
 		public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object> > _hash)
 		{
 			if (valuesList.Length != (int)_ID.MAX_RECORD)
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile(),_ID.MAX_RECORD,valuesList.Length);
+				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",DescribeRow(skey),(int)_ID.MAX_RECORD,valuesList.Length);
 			
-			// The fields are assigned in name order; each reads a fixed column, so the order of
-			// these lines is free.
+			// The Id comes first, so that a row filed under the wrong key is reported as such even
+			// when another of its cells is bad too.
 			Tab_SkillLevelUp table = new Tab_SkillLevelUp();
-			table.m_Id = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ID ]);
-			table.m_IsRecommendLevUp = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISRECOMMENDLEVUP ]);
-			table.m_MaxLevBeforeSamsara = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_MAXLEVBEFORESAMSARA ]);
-			table.m_MaxLevSamsara = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_MAXLEVSAMSARA ]);
-			table.m_MinNeedFirstLayerAddPoint = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_MINNEEDFIRSTLAYERADDPOINT ]);
-			table.m_MinNeedSecondLayerAddPoint = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_MINNEEDSECONDLAYERADDPOINT ]);
-			table.m_MinNeedThirdLayerAddPoint = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_MINNEEDTHIRDLAYERADDPOINT ]);
-			table.m_MinNeedTotaddAddPoint = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_MINNEEDTOTADDADDPOINT ]);
-			table.m_MutexId = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_MUTEXID ]);
-			table.m_NeedMinLayer = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_NEEDMINLAYER ]);
-			table.m_NeedMinLevel = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_NEEDMINLEVEL ]);
-			table.m_NeedSkillId = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_NEEDSKILLID ]);
-			table.m_NextSkillId = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_NEXTSKILLID ]);
+			table.m_Id = ReadCell(valuesList, _ID.ID_ID, skey);
+			if (table.m_Id != skey)
+				throw TableException.ErrorReader("Load {0} error as Id:{1} not Equal Key:{2}",GetInstanceFile(),table.m_Id,skey);
+
+			// The other fields are assigned in name order; each reads a fixed column, so the order
+			// of these lines is free.
+			table.m_IsRecommendLevUp = ReadCell(valuesList, _ID.ID_ISRECOMMENDLEVUP, skey);
+			table.m_MaxLevBeforeSamsara = ReadCell(valuesList, _ID.ID_MAXLEVBEFORESAMSARA, skey);
+			table.m_MaxLevSamsara = ReadCell(valuesList, _ID.ID_MAXLEVSAMSARA, skey);
+			table.m_MinNeedFirstLayerAddPoint = ReadCell(valuesList, _ID.ID_MINNEEDFIRSTLAYERADDPOINT, skey);
+			table.m_MinNeedSecondLayerAddPoint = ReadCell(valuesList, _ID.ID_MINNEEDSECONDLAYERADDPOINT, skey);
+			table.m_MinNeedThirdLayerAddPoint = ReadCell(valuesList, _ID.ID_MINNEEDTHIRDLAYERADDPOINT, skey);
+			table.m_MinNeedTotaddAddPoint = ReadCell(valuesList, _ID.ID_MINNEEDTOTADDADDPOINT, skey);
+			table.m_MutexId = ReadCell(valuesList, _ID.ID_MUTEXID, skey);
+			table.m_NeedMinLayer = ReadCell(valuesList, _ID.ID_NEEDMINLAYER, skey);
+			table.m_NeedMinLevel = ReadCell(valuesList, _ID.ID_NEEDMINLEVEL, skey);
+			table.m_NeedSkillId = ReadCell(valuesList, _ID.ID_NEEDSKILLID, skey);
+			table.m_NextSkillId = ReadCell(valuesList, _ID.ID_NEXTSKILLID, skey);
 			
 			// A repeated skey appends to the existing list rather than replacing it, so lookups by
 			// key can return several records in arrival order.
@@ -122,5 +130,36 @@
 				_hash.Add(skey, _table1);
 			}
 		}
+
+		/// <summary>
+		/// Converts one cell. What counts as an integer is left to TableManager.ConvertToInt32;
+		/// a format or overflow failure there is rethrown as a TableException naming the cell.
+		/// </summary>
+		private static int ReadCell(string[] valuesList, _ID column, int skey)
+		{
+			string cell = valuesList[ (int)column ];
+			try
+			{
+				return TableManager.ConvertToInt32(cell);
+			}
+			catch (FormatException)
+			{
+				throw CellError(cell, column, skey);
+			}
+			catch (OverflowException)
+			{
+				throw CellError(cell, column, skey);
+			}
+		}
+
+		private static Exception CellError(string cell, _ID column, int skey)
+		{
+			return TableException.ErrorReader("Load {0} error as {1} is not an Int32:'{2}'",DescribeRow(skey),column,cell);
+		}
+
+		private static string DescribeRow(int skey)
+		{
+			return string.Format("{0} Key:{1}", GetInstanceFile(), skey);
+		}
 	}
 }
